XmlaHierarchyLevel.ListFromJson always returns every level in the list, so code that needs the levels of a single hierarchy has to filter them itself. Let callers ask for just one hierarchy's levels, by its unique name, in their existing order. Existing calls must behave as before.

ListFromJson walks the CPList, casts each entry to a Dictionary and adds a level for every one before it returns the list. Nothing in that loop looks at which hierarchy a level belongs to, although each level carries a HierarchyUniqueName. The data service already uses that name as a result key, so a response probably can mix levels of several hierarchies. Anyone interested in only one has to repeat the same selection after the call.

I add a second ListFromJson that also takes the hierarchy's unique name. It calls the existing method and keeps the matching levels, so the cast and the construction stay in one place. An optional parameter on the current method would also work, but null would then have to mean "everything", and a caller who passes a missing name by mistake would silently get all levels. With a separate overload, the one-argument call keeps its signature and its result.

Take three entries: two with "[Date].[Calendar]" and level numbers 0 and 1, then one with "[Date].[Fiscal]" and level number 0. Today the only result available is all three. Asking for "[Date].[Calendar]" will give the first two, in that order, while the one-argument call still gives three. A name such as "[Product].[Category]", which none of them has, gives an empty list rather than null. The comparison is the plain string equality operator, so "[date].[calendar]" matches nothing here. That fits the way the name serves as a key elsewhere, though whether any server varies the casing still has to be checked.

Since the full list is built first, an entry that is not a Dictionary still throws from the cast, even if the rest of the list would have matched. I prefer that to hiding a malformed response. The description at the top of the file should mention the narrower form too. Tests should pin down the mixed list, the unmatched name, the case difference and the unchanged one-argument result.

@@ -3,7 +3,8 @@
  * number and a cardinality to the values inherited from XmlaDimensionElement. The copy and JSON
  * constructors call the base constructor before setting these three values, and Clone uses the
  * copy constructor. ToJson writes inherited and own values into one type-tagged map, and
- * ListFromJson converts a CPList of maps in order.
+ * ListFromJson converts a CPList of maps in order, either all of them or only the levels of one
+ * hierarchy.
  */
 using Infragistics.ReportPlus.DataLayer;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts the CPList like the overload without a name, but keeps only the levels whose
+        /// HierarchyUniqueName equals the given one. The comparison is case-sensitive, the CPList
+        /// order is kept, and a name that no level has gives an empty list.
+        /// </summary>
+        public static List<Infragistics.ReportPlus.DashboardModel.XmlaHierarchyLevel> ListFromJson(CPList json, string hierarchyUniqueName)
+        {
+            List<Infragistics.ReportPlus.DashboardModel.XmlaHierarchyLevel> hierarchyLevels = new List<Infragistics.ReportPlus.DashboardModel.XmlaHierarchyLevel>();
+            foreach (Infragistics.ReportPlus.DashboardModel.XmlaHierarchyLevel level in ListFromJson(json))
+            {
+                if (level.HierarchyUniqueName == hierarchyUniqueName)
+                {
+                    hierarchyLevels.Add(level);
+                }
+            }
+            return hierarchyLevels;
+        }
         #endregion
     }
 }
